Slots can only be asked about through members with the digit in their name. Code that holds a slot number must therefore branch four ways to learn whether that slot exists or takes a jewel type. Nothing says which slots suit a given jewel either, and trying them in order can waste a Free slot on a jewel that a restricted slot would take.

Let callers ask both questions by slot number, 1 to 4, with any other number simply meaning no such slot. Also let them get every slot number that accepts a type, restricted slots before Free ones. Existing members must keep their answers.

The slots live in separate public dictionaries, slot1 to slot4, and every question about them goes through a member whose name carries the digit: CheckSlot4 reads slot4, has_slot4 reads slot4.Count. That is fine when the caller knows the slot while writing the code. It is awkward as soon as the slot is a value, such as a loop counter or the position a player picked, because the caller then has to write its own switch over four names, once for the check and once more for existence.

The second gap is in choosing a slot. The documented rule is that a Free key accepts any type, and otherwise the type itself must have been added. The check returns a plain true in both cases, so a caller cannot tell a slot that accepts anything from one that was set up for this particular type. To choose well it would have to look into the public dictionaries for the Free key itself, and that puts this class's rule into other code.

Take a config where slot 1 holds Free, slots 2 and 4 each hold some ordinary type A, and slot 3 is empty. Asking the four present checks about A gives true, true, false, true. Code that takes the first true answer puts the jewel in slot 1, and the one slot that could have taken a different type B is gone. With the new lookup, A gives 2, 4, 1, so taking the first entry leaves the Free slot for last. B gives only 1, because neither slot 2 nor slot 4 names it and slot 3 is empty.

I start with one private step from number to dictionary, GetSlot, and build the rest on it. It is a switch over the four fields and returns null for any other number. An array of the four dictionaries would look shorter, but the fields are public and assignable, so an array built once could go on pointing at a dictionary that someone has since replaced. Reading the field on every call avoids that. A public SlotCount constant lets callers loop from 1 without writing the 4 themselves.

Numbers start at 1 because the member names do. Counting from 0 would suit an array, but then number 1 would mean slot2, which invites off-by-one mistakes in code that mixes the two styles. For a number outside 1 to 4 I answer false instead of throwing. An empty slot already counts as missing, and a slot that cannot exist is missing in the same sense, so CheckSlot(5, A) and HasSlot(0) are both false.

CheckSlot(int, type) applies the Free rule to whichever dictionary the number gives. I considered a switch that forwards to CheckSlot1 through CheckSlot4, but then the existence question would need a second switch, and the lookup needs the dictionary anyway to see whether Free is present. The cost is that the rule is written once more. I accept that and leave the per-slot methods alone, so their answers cannot shift.

FindSlots returns a list of numbers and not a single best slot. This class knows what each slot accepts but holds nothing about which slots are already filled, so a single answer could name an occupied slot and leave the caller stuck. With the whole list, the caller skips the occupied ones and takes the first that remains. An empty list means that nothing fits, so there is no special number to remember.

The order needs care when one slot holds both Free and the type. Such a slot accepts everything, so it is just as valuable to keep open as a purely Free one, and I test for Free first and put it in the later group. Within each group the numbers ascend. Asking about None gives only the Free slots, since the documented rule lets Free accept even None, and asking about Free itself gives those same slots. In every case the list holds exactly the numbers for which CheckSlot says true.

Callers keep working as they are. RootData fills each config through AddSlot1 to AddSlot4 and sets quality and part, and Equipment compares those two values; none of that is touched, and the new members only read. Two comments do need to follow: the opening description should mention access by number, and the remark about the other Check methods should cover the one that takes a number.

A test should pin the order with the config above, expecting 2, 4, 1 for A and 1 for B. It should include a slot holding both Free and A beside a later slot holding only A, where the later slot must come first. For numbers 1 to 4 it should compare CheckSlot and HasSlot with the per-slot members, and it should confirm false for 0 and 5. A config with no types added should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Records which jewel types each of four equipment slots accepts, along with a quality and a part
  * value. The AddSlot methods fill the slots. The CheckSlot methods then answer whether a given
- * jewel type fits a slot, and the has_slot properties answer whether a slot exists at all.
+ * jewel type fits a slot, and the has_slot properties answer whether a slot exists at all. Slots
+ * can also be asked about by number, 1 to 4, and FindSlots lists the slots that suit a type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
         public Dictionary<JewelInfo.Type, int> slot4 = new Dictionary<JewelInfo.Type, int>();
         public int quality;
         public int part;
+
+        /// <summary>
+        /// Slots are numbered from 1 to SlotCount, matching the digits in the member names.
+        /// </summary>
+        public const int SlotCount = 4;
+
+        /// <summary>
+        /// Returns the dictionary behind a slot number, or null when there is no such slot.
+        /// </summary>
+        private Dictionary<JewelInfo.Type, int> GetSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return slot1;
+                case 2: return slot2;
+                case 3: return slot3;
+                case 4: return slot4;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// None is ignored, so it never makes a slot exist. Adding the same type twice just
@@ -64,7 +85,8 @@
         /// <summary>
         /// A Free key in the slot accepts any type, even None; otherwise the type itself must have
         /// been added. Example: after AddSlot1(Free), CheckSlot1 returns true for every type. The
-        /// other three Check methods work the same way on their slot.
+        /// other three Check methods work the same way on their slot, and CheckSlot does so on the
+        /// slot whose number it is given.
         /// </summary>
         public bool CheckSlot1(JewelInfo.Type type)
         {
@@ -107,6 +129,38 @@
         }
 
         /// <summary>
+        /// A number outside 1 to SlotCount is no slot, so nothing fits it.
+        /// </summary>
+        public bool CheckSlot(int number, JewelInfo.Type type)
+        {
+            Dictionary<JewelInfo.Type, int> slot = GetSlot(number);
+            return slot != null && (slot.ContainsKey(JewelInfo.Type.Free) || slot.ContainsKey(type));
+        }
+
+        /// <summary>
+        /// Numbers of all slots that accept the type, or an empty list. Slots with a Free key come
+        /// last, so that taking the first usable entry keeps them open for other jewels.
+        /// </summary>
+        public List<int> FindSlots(JewelInfo.Type type)
+        {
+            List<int> slots = new List<int>();
+            List<int> freeSlots = new List<int>();
+            for (int number = 1; number <= SlotCount; number++)
+            {
+                if (GetSlot(number).ContainsKey(JewelInfo.Type.Free))
+                {
+                    freeSlots.Add(number);
+                }
+                else if (CheckSlot(number, type))
+                {
+                    slots.Add(number);
+                }
+            }
+            slots.AddRange(freeSlots);
+            return slots;
+        }
+
+        /// <summary>
         /// True once at least one non-None type has been added to that slot; an empty slot counts
         /// as missing.
         /// </summary>
@@ -129,5 +183,14 @@
         {
             get { return slot4.Count > 0; }
         }
+
+        /// <summary>
+        /// The has_slot answer by slot number; false for a number outside 1 to SlotCount.
+        /// </summary>
+        public bool HasSlot(int number)
+        {
+            Dictionary<JewelInfo.Type, int> slot = GetSlot(number);
+            return slot != null && slot.Count > 0;
+        }
     }
 }
